Absence requests that run over New Year check every day against the vacation balance of the starting year, and only that year's vacation totals are refreshed afterwards. Each day should count against its own year, with totals brought up to date for every year the request touches.

The balance check asks `GetEmployeeYearVacationsResume` for `startDate.Year`, and falls back to `CalcVacationsResume` for that same year when no row comes back. `startDate` is fixed for the whole request, while `startDateAux` is the cursor that moves forward one day at a time. January days in a request that begins in December are therefore measured against December's year. The closing call to `RefreshVacationsResume` has the same limitation: it receives `startDate.Year` once, so the later year's totals are not refreshed there.

Take a request from 29 December 2025 to 5 January 2026 for an employee with total 22, no carried-over days and used 21.5 in 2025, and total 22 with nothing used in 2026. For 2 January the present lines read the 2025 row, so the balance is 0.5; the new lines read the 2026 row and get 22. The error also works the other way, since a healthy 2025 balance can cover January days when 2026 has nothing left. At the end, the present code refreshes 2025 only, and the new code refreshes 2025 and then 2026.

I take the year from `startDateAux` instead of asking callers to split the request at 31 December, because the loop already handles one day at a time and a split would burden every caller. For the refresh, a simple walk from `startDate.Year` to `endDate.Year` covers every year the cursor can reach, and needs no record of which days were saved. It goes oldest first, as a later year's carried-over days probably depend on the earlier one. A request inside one year still reads that year and makes a single refresh call, which covers callers that record part of a shift from an entry hour or up to an exit hour within one year.

The following year's resume may not exist yet. The existing fallback handles that, now calculating the row for the cursor's year, though it still has to be checked that `CalcVacationsResume` creates a row for a year that has barely been set up, because the first row is read straight afterwards. A test should run a discounting reason across New Year with different balances in the two years, in both directions, and confirm that both years are refreshed. A second case within one year should pin down that the outcome is unchanged.

@@ -446,16 +446,18 @@
 
                     #region Novo campo - Proteger de gravar se ficar negativo
 
-                    // The balance is read for startDate's year, not the cursor's year. If no
-                    // resume row exists, it is calculated and read again. Carried-over days count
+                    // The balance is read for the cursor's year, so an interval that crosses New
+                    // Year checks each day against the year it falls in. If no resume row exists
+                    // for that year, it is calculated and read again. Carried-over days count
                     // only when olderApproved is true, and balance = total + older - used.
                     if (DiscountFromVacations == true)
                     {
-                        DataTable contingentResume = _logic.DbMethods.GetEmployeeYearVacationsResume(idEmployees.ToString(), startDate.Year);
+                        int vacationsYear = startDateAux.Year;
+                        DataTable contingentResume = _logic.DbMethods.GetEmployeeYearVacationsResume(idEmployees.ToString(), vacationsYear);
                         if (contingentResume.Rows.Count < 1)
                         {
-                            _logic.Core.CalcVacationsResume(idEmployees.ToString(), startDate.Year);
-                            contingentResume = _logic.DbMethods.GetEmployeeYearVacationsResume(idEmployees.ToString(), startDate.Year);
+                            _logic.Core.CalcVacationsResume(idEmployees.ToString(), vacationsYear);
+                            contingentResume = _logic.DbMethods.GetEmployeeYearVacationsResume(idEmployees.ToString(), vacationsYear);
                         }
 
                         double total = SharedUtils.GetDouble(contingentResume.Rows[0]["total"], 0);
@@ -671,9 +673,13 @@
                 // skip paths advance it themselves before continue.
                 startDateAux = startDateAux.AddDays(1);
             }
-            // After all days are processed, the vacations resume is refreshed once for startDate's
-            // year. This does not happen on the early duration-limit returns.
-            RefreshVacationsResume(idEmployees.ToString(), startDate.Year, "-1");
+            // After all days are processed, the vacations resume is refreshed once for each year
+            // from startDate's to endDate's, oldest first. This does not happen on the early
+            // duration-limit returns.
+            for (int year = startDate.Year; year <= endDate.Year; year++)
+            {
+                RefreshVacationsResume(idEmployees.ToString(), year, "-1");
+            }
             return ret;
         }
 
